When the stored keyboard culture is not among the offered layouts, the options dialog preselects en-US, even if another layout of the same language is listed. Someone set to Austrian German gets an English keyboard although a German one is available. Preselect the first listed layout of the same language instead, English variants included. Exact matches must still win, and en-US, then the first item, remain the last resorts.

InitializeComboBoxKeyboardLayout knows only two outcomes for the requested culture: an item whose IsoName equals selectCulture, ignoring case, or a fallback that has nothing to do with the request. The fallback starts as the first item and is replaced by en-US when the loop meets it. The language half of the requested name is never looked at, so a near match is treated the same as no match. That matters beyond the display, because the selected item is probably written back as the setting when the dialog closes with OK; a user who only wanted to change something else could then end up with an English keyboard.

Take selectCulture "de-AT" with the items fr-FR, de-DE, en-US. Today no item matches exactly, the fallback moves from fr-FR to en-US, and en-US is selected. With the new lines de-DE shares the language part "de", becomes the fallback, and en-US no longer replaces it. With "de-DE" and only fr-FR and en-US listed, nothing shares the language, so en-US is selected both before and after.

I compare the part of the name before the first hyphen rather than building a CultureInfo from selectCulture and comparing its language. The constructor throws for a null or unrecognised name, whereas the present comparison simply fails to match and falls through to the default. A stored setting should not be able to stop the dialog from opening, so the small string helper returns an empty string for null or empty input, and an empty language part matches no named layout. The price is that the comparison is coarse: it ignores script, so zh-TW could lead to zh-CN. I still consider that closer to the request than en-US.

The exact check has to stay first in every iteration, and finding a related layout must not end the loop, since the exact one may come later: "de-AT" with de-DE listed ahead of de-AT must still give de-AT. Once a related layout is held, later items are only tested for an exact match. The first related item is the right one to keep because installed layouts are added before the others, so an installed variant beats one that is not. This also applies to English: "en-AU" with en-GB ahead of en-US gives en-US today and en-GB afterwards. I accept that rather than special-casing en-US, which could pick a layout that is not installed over one that is.

The method's summary states the old order of preference, so it has to describe the new one; its existing example stays true and gains a companion. A test should pin down the exact match listed after a related one, the first of two related layouts winning, en-US when no language matches, the first item when en-US is missing too, and a null or malformed selectCulture still reaching the old fallback without an exception.

@@ -113,9 +113,10 @@
 		/// <summary>
 		/// Adds the installed layouts first and the not-installed ones after, with a suffix, so the
 		/// installed layouts sit at the top. A case-insensitive match on selectCulture wins and
-		/// returns at once. Otherwise en-US is selected if it is listed, else the first item.
+		/// returns at once. Otherwise the first layout of the same language is selected, then en-US
+		/// if it is listed, else the first item.
 		/// Example: with selectCulture "de-DE" and items [fr-FR, en-US], no item matches, so en-US
-		/// is selected.
+		/// is selected. With "de-AT" and items [fr-FR, de-DE, en-US], de-DE is selected.
 		/// </summary>
 		private void InitializeComboBoxKeyboardLayout(string selectCulture)
 		{
@@ -160,8 +161,10 @@
 			if (comboBoxKeyboardLayout.Items.Count <= 0)
 				return;
 
-			// Default fall back to en-US or first item in list
+			// Default fall back to a layout of the same language, en-US or first item in list
 			var selectedItem = (LanguageInfo)this.comboBoxKeyboardLayout.Items[0];
+			string selectLanguage = GetLanguagePart(selectCulture);
+			bool sameLanguageFound = false;
 
 			// Select the requested keyboard culture
 			foreach (LanguageInfo li in this.comboBoxKeyboardLayout.Items)
@@ -172,12 +175,36 @@
 					return;
 				}
 
-				if (li.IsoName.Equals("en-US", StringComparison.OrdinalIgnoreCase))
+				// Keep the first layout of the same language; only an exact match can still beat it.
+				if (sameLanguageFound)
+					continue;
+
+				if (GetLanguagePart(li.IsoName).Equals(selectLanguage, StringComparison.OrdinalIgnoreCase))
+				{
 					selectedItem = li;
+					sameLanguageFound = true;
+				}
+				else if (li.IsoName.Equals("en-US", StringComparison.OrdinalIgnoreCase))
+				{
+					selectedItem = li;
+				}
 			}
 
 			// select fall back item
 			this.comboBoxKeyboardLayout.SelectedItem = selectedItem;
+		}
+
+		/// <summary>
+		/// Returns the part of a culture name before the first hyphen, for example "de" for "de-AT".
+		/// Works on the plain text, so an unknown culture name does not throw. A null or empty name
+		/// gives an empty string.
+		/// </summary>
+		private static string GetLanguagePart(string isoName)
+		{
+			if (string.IsNullOrEmpty(isoName))
+				return string.Empty;
+
+			return isoName.Split('-')[0];
 		}
 
 		/// <summary>
